Views bound to an operation are never told when its IsEditable, IsResettable or CanBeActivated value changes, so a control that depends on one of them can stay enabled or disabled wrongly until something else refreshes it. Each of these three properties should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is set again. Values, accessibility and serialization stay as they are.

IsEditable, IsResettable and CanBeActivated say what a user may do with an operation, which is the kind of state a view uses to enable or disable a button. Today none of them announces a change. The setters of IsEditable and CanBeActivated only store the value in their backing field, and IsResettable is an auto-property, so it has no place where a notification could be raised at all. GlobalOperationStateView attaches a handler to the PropertyChanged event of operations, so there is code that relies on being told, and WPF bindings rely on the same event.

Take an operation whose IsResettable is false, with a handler attached. Setting it to true under the present lines stores true and calls nobody, so a reset button bound to it stays greyed out although the property already reads true. With the new setter the value differs from the field, the field becomes true, and the handler is called once with the name IsResettable. Setting true a second time finds the values equal and raises nothing. CanBeActivated going from true to false behaves the same way: silent now, one event afterwards.

I put the notification in the setters because every writer passes through them, including derived classes, which can reach the protected setters of IsEditable and CanBeActivated. Asking each writer to call OnPropertyChanged after the assignment would also work, but it is easily forgotten, and for IsResettable, whose setter is public, it would push the duty onto outside code that probably cannot call the method. IsResettable therefore needs a backing field of its own, named like its neighbours. The comparison before the assignment keeps repeated writes of the same value from waking up bindings for nothing, and the field is written before the event goes out, so a handler that reads the property back sees the new value.

The property names, their types, the DataMember attributes and the protected access on two of the setters all stay, so serialized data should keep its shape. The new field starts at false, just as the auto-property did. When a derived constructor sets one of these flags, nobody can normally have subscribed yet, so the event reaches no one. One thing still has to be checked: existing handlers now receive three property names they have not received before. A handler that filters on the name will ignore them, while one that reacts to any change will do a little extra work, which should be harmless.

A test should attach a handler to a small derived operation that can reach the protected setters, flip each of the three flags, and expect exactly one event with the matching name each time. It should then assign the same value again and expect none. Reading the property inside the handler is worth pinning down too, since it guards the order of the assignment and the notification.

@@ -63,6 +63,8 @@
 
     private bool _IsEditable;
 
+    private bool _IsResettable;
+
     private bool _CanBeActivated;
     #endregion Fields
 
@@ -216,17 +218,42 @@
     public bool IsEditable
     {
       get { return _IsEditable; }
-      protected set { _IsEditable = value; }
-    }
-
-    [DataMember]
-    public bool IsResettable { get; set; }
+      protected set
+      {
+        if (value != _IsEditable)
+        {
+          _IsEditable = value;
+          OnPropertyChanged(nameof(IsEditable));
+        }
+      }
+    }
+
+    [DataMember]
+    public bool IsResettable
+    {
+      get { return _IsResettable; }
+      set
+      {
+        if (value != _IsResettable)
+        {
+          _IsResettable = value;
+          OnPropertyChanged(nameof(IsResettable));
+        }
+      }
+    }
 
     [DataMember]
     public bool CanBeActivated
     {
       get { return _CanBeActivated; }
-      protected set { _CanBeActivated = value; }
+      protected set
+      {
+        if (value != _CanBeActivated)
+        {
+          _CanBeActivated = value;
+          OnPropertyChanged(nameof(CanBeActivated));
+        }
+      }
     }
 
     #endregion
